DocumentMetadataManager can read a document's tags, description and language, but the only thing callers can change is the language. The change notifications are also private, so no caller can subscribe to them. Callers should be able to set or clear tags and descriptions for several documents at once, through UpdateTags and UpdateDescription alongside UpdateLanguage, and to subscribe to all three notifications. Each update sends a document's whole item set, so changing one kind must never lose another, even when updates overlap, when part of a batch fails, or when the current metadata is unavailable.

The notifications are the plainest part of the gap. TagsChanged, LanguageChanged and DescriptionChanged are private delegate fields, so no code outside the class can attach a handler. The summary above them says they are raised after a poll and, for the language, after UpdateLanguage. That describes a contract nobody can use. Turning the three into public events under the same names keeps the existing raising code valid and widens access without breaking anyone.

The write side is closer to done than it looks. UpdateLanguage passes null for the description deletion set, yet UpdateMetadata already takes such a set for descriptions and another for tags. The private method is therefore built to change or drop either kind, and only public entry points are missing. I build on those parameters and do not start a second write path.

For tags I take a map from document id to the complete new list. A null or empty list clears the tags, and null entries are dropped. Descriptions work the same way with a string per id, where null or empty clears. Full replacement matches how the item set travels, and it spares callers a separate delete call. Incremental add and remove would need merge rules that nothing here asks for.

Clearing has one trap. A document whose list is empty produces no Tag items, and an update without Tag items normally means that the present tags should be kept. I therefore put every id of the call into the matching deletion set, not only the ids being cleared. With the deletion set present, whatever the caller supplied is the whole truth for that kind, and an empty supply means none. The same reasoning holds for descriptions, so both methods have the same shape.

The larger issue is the read and the replace. UpdateMetadata reads the existing metadata, sends a full replacement, and only afterwards invalidates the cached entries. While the language is the only editable kind, two overlapping updates can at worst compete over the language itself. Once tags and descriptions are editable too, overlapping calls can overwrite each other's unrelated kind.

Take a document with the tag "red" and the language "en". One caller sets the tags to "blue" while another sets the language to "fr". Under the present sequence both may read red and en. One then sends blue with en, the other sends red with fr, and whichever lands last silently reverts the other. With the updates taking turns, the second caller reads only after the first has written and invalidated, so it sees blue with en and sends blue with fr.

I use one semaphore for the whole manager, held across the read, the replace and the invalidation. Locks per document would let unrelated updates run side by side, but a call covers many documents, so it would need several locks taken in a fixed order to avoid deadlock, plus a rule for when they go away. Within one call the documents are still sent in parallel through Task.WhenAll. Only separate calls queue behind each other, and metadata edits are probably rare enough for that to be acceptable.

The wait for the semaphore observes both the caller's token and the manager's own token. A caller who gives up leaves the queue, and a queued update ends with a cancellation when the manager shuts down, so it does not start work late. The linked source is only needed for the wait, so it is disposed straight after it. I do not dispose the semaphore: an update that is still running when Dispose returns has to release it, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing.

Partial failure is the second way to lose data. Today InvalidateKeys runs only after Task.WhenAll succeeds. Suppose a batch covers A and B, A is written with new tags, and the request for B throws. The exception skips the invalidation, so the cache still holds A's old tags, and a later language update on A would send those old tags back. With the invalidation in a finally block around the replace, A's entry is dropped and the next update starts from what the service really holds. The exception still reaches the caller.

That finally block begins only after the read has succeeded. If the read fails or is cancelled, nothing has been sent, so there is nothing to invalidate, and the cache is left as it is in that case today. The outer finally has a single job, which is to release the semaphore on every path once it has been taken.

The last case is metadata that comes back without any data and is not reported as not found. The lookup of tags, description and language then ends in FirstOrDefault and yields nulls. A language update in that state probably fails on the null tags by accident. A tag update would go through, because it brings its own tags, and it would erase a description nobody had looked at. I stop this with an explicit InvalidOperationException for that document. UpdateLanguage callers will see that type in place of the accidental failure. The other documents of the batch are still sent, and the cached blank is dropped so a retry downloads again.

Some behaviour stays as it is on purpose. Documents reported as not found are skipped without an error, and a bad request is reported without being thrown, so the new methods behave as UpdateLanguage does on both counts. Like LanguageChanged, the new notifications carry every id passed in, not only the ids that were really written. The replacement also carries a language item, and a document that has none probably receives the current culture's language. I say so in the summary of UpdateTags because a caller changing only tags would not expect it.

The notifications are raised after UpdateMetadata has returned, and so after the semaphore is free. This matters now that outsiders can subscribe. A handler that starts another update from inside TagsChanged would otherwise wait for a turn that its own caller is holding.

Tests should pin the merged outcome, not the mechanics. Setting tags keeps the description and language, and an empty list or a null description clears only its own kind. Two overlapping updates of different kinds on one document should leave both changes in the last replacement sent, with the fake client holding back its first response to force the overlap. A batch in which one document throws should cause a fresh download for the other. A response without a body should give InvalidOperationException and send nothing for that document. Finally, each event should fire once per call with all the ids.

@@ -29,12 +29,12 @@
         private static readonly Logger Log = LogManager.GetLogger("DocumentMetadataManager");
 
         /// <summary>
-        /// Raised with the affected ids after a poll finds metadata; LanguageChanged is also raised
-        /// after UpdateLanguage finishes.
-        /// </summary>
-        private EventHandler<IReadOnlyList<string>> TagsChanged;
-        private EventHandler<IReadOnlyList<string>> LanguageChanged;
-        private EventHandler<IReadOnlyList<string>> DescriptionChanged;
+        /// Raised with the affected ids after a poll finds metadata, and after the matching update
+        /// method (UpdateTags, UpdateLanguage or UpdateDescription) finishes.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> TagsChanged;
+        public event EventHandler<IReadOnlyList<string>> LanguageChanged;
+        public event EventHandler<IReadOnlyList<string>> DescriptionChanged;
 
         public DocumentMetadataManager(DocumentSharingClient documentSharingClient)
         {
@@ -42,6 +42,7 @@
             Cache = new ConcurrentDictionary<string, Lazy<Task<CachedDocumentMetadata>>>();
             PollingTasks = new ConcurrentDictionary<string, (int refCount, CancellationTokenSource cts, Lazy<Task<DocumentMetadata>> task)>();
             CTS = new CancellationTokenSource();
+            UpdateGate = new SemaphoreSlim(1, 1);
             AutoSetLanguageDocumentIdWhitelist = new HashSet<string>();
         }
 
@@ -201,6 +202,52 @@
                 token
             ).ConfigureAwait(false);
             LanguageChanged?.Invoke(this, data.Keys.AsReadOnlyList());
+        }
+
+        /// <summary>
+        /// Replaces all tags of each document; a null or empty list clears them. The description
+        /// and language are kept, but a document without a language gets the current culture's.
+        /// </summary>
+        public async Task UpdateTags(IReadOnlyDictionary<string, IReadOnlyList<string>> data, CancellationToken token)
+        {
+            await UpdateMetadata(
+                documentIdToUpdates: data.ToDictionary(x => x.Key, x => (IReadOnlyList<DocumentMetadataItemDto>)(x.Value ?? Array.Empty<string>())
+                    .WhereNotNull()
+                    .Select(tag => new DocumentMetadataItemDto()
+                    {
+                        Kind = "Tag",
+                        Tag = new TagDto() { Value = tag }
+                    }).ToList()),
+                // Every id is listed, so an empty list clears the tags instead of keeping them.
+                deleteTagsFromDocumentIds: new HashSet<string>(data.Keys),
+                deleteDescriptionFromDocumentIds: null,
+                token
+            ).ConfigureAwait(false);
+            TagsChanged?.Invoke(this, data.Keys.AsReadOnlyList());
+        }
+
+        /// <summary>
+        /// Replaces the description of each document; null or empty clears it. Tags and language
+        /// are treated as in UpdateTags: kept, with the same fallback for a missing language.
+        /// </summary>
+        public async Task UpdateDescription(IReadOnlyDictionary<string, string> data, CancellationToken token)
+        {
+            await UpdateMetadata(
+                documentIdToUpdates: data.ToDictionary(x => x.Key, x => (IReadOnlyList<DocumentMetadataItemDto>)(string.IsNullOrEmpty(x.Value) ?
+                    new DocumentMetadataItemDto[0] :
+                    new DocumentMetadataItemDto[]
+                    {
+                        new DocumentMetadataItemDto()
+                        {
+                            Kind = "Description",
+                            Description = new DescriptionDto() { Value = x.Value }
+                        }
+                    })),
+                deleteTagsFromDocumentIds: null,
+                deleteDescriptionFromDocumentIds: new HashSet<string>(data.Keys),
+                token
+            ).ConfigureAwait(false);
+            DescriptionChanged?.Invoke(this, data.Keys.AsReadOnlyList());
         }
 
         /// <summary>
@@ -438,7 +485,42 @@
                 return;
             }
             var documentIds = documentIdToUpdates.Keys.AsReadOnlyList();
-            var existingMetadata = await GetMetadata(documentIds, token).ConfigureAwait(false);
+            // Updates take turns, so each one reads what the previous one wrote. Waiting ends when
+            // the caller gives up or this manager is disposed.
+            using (var waitCTS = CancellationTokenSource.CreateLinkedTokenSource(CTS.Token, token))
+            {
+                await UpdateGate.WaitAsync(waitCTS.Token).ConfigureAwait(false);
+            }
+            try
+            {
+                var existingMetadata = await GetMetadata(documentIds, token).ConfigureAwait(false);
+                try
+                {
+                    await ReplaceItems(documentIdToUpdates, existingMetadata, deleteTagsFromDocumentIds, deleteDescriptionFromDocumentIds, token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Invalidates every requested id, skipped ones included, so the next read
+                    // downloads fresh data. A failed batch may still have changed some documents.
+                    InvalidateKeys(documentIds);
+                }
+            }
+            finally
+            {
+                UpdateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the replacements for UpdateMetadata, which holds UpdateGate during the call.
+        /// </summary>
+        private async Task ReplaceItems(
+            IReadOnlyDictionary<string, IReadOnlyList<DocumentMetadataItemDto>> documentIdToUpdates,
+            IReadOnlyList<(DocumentMetadata data, bool notFound)> existingMetadata,
+            HashSet<string> deleteTagsFromDocumentIds,
+            HashSet<string> deleteDescriptionFromDocumentIds,
+            CancellationToken token)
+        {
             // Documents reported as not found are skipped. Their data is never null here, because
             // not found is only reported with a record.
             var notFound = existingMetadata.Where(x => x.notFound).Select(x => x.data.DocumentId).ToSet();
@@ -446,6 +528,11 @@
             await Task.WhenAll(documentIdToUpdates.Where(kvp => !notFound.Contains(kvp.Key)).Select(async kvp =>
             {
                 var (documentId, itemsToAdd) = (kvp.Key, kvp.Value);
+                // Replacing without knowing the current items would erase the kinds not being changed.
+                if (!existingMetadata.Any(x => x.data?.DocumentId == documentId))
+                {
+                    throw new InvalidOperationException($"Current metadata of document {documentId} is unavailable, so it cannot be updated.");
+                }
                 var (tags, description, language) = existingMetadata.Where(x => x.data?.DocumentId == documentId).Select(x => (x.data.Tags, x.data.Description, x.data.Language)).FirstOrDefault();
                 var response = await Client.UpdateDocumentMetadataAsync(
                     Guid.Parse(documentId),
@@ -496,9 +583,6 @@
                     ApplicationUtility.LogAndReportError(response.BadRequest.Message);
                 }
             })).ConfigureAwait(false);
-            // Invalidates every requested id, skipped ones included, so the next read downloads
-            // fresh data.
-            InvalidateKeys(documentIds);
         }
 
         private DocumentSharingClient Client { get; }
@@ -517,6 +601,11 @@
         /// attachment.
         /// </summary>
         private CancellationTokenSource CTS { get; }
+        /// <summary>
+        /// Held by one update at a time, from reading the current items until they are invalidated.
+        /// Not disposed, because an update may still have to release it after Dispose returns.
+        /// </summary>
+        private SemaphoreSlim UpdateGate { get; }
         /// <summary>
         /// Ids allowed to get a default language; guarded by locking on the set itself.
         /// </summary>
